The base plate sizing always uses four anchors, two on each side of the column. When even the largest diameter fails the combined tension and shear check, the result comes back failing and the caller has no way out, although a wide plate often has room for more anchors.

Let the caller state how many anchors per line are acceptable. The sizing should go beyond two only when two are not enough, respect the minimum spacing of 2,7·d_b, and report that spacing. A limit below two should be rejected. Calls that state no limit must keep today's results.

DimensionarChapaDeBase fixes the number of anchors with a constant of four. The line tension is halved, the shear is divided by four, and the diameter is the first entry of Bitolas for which Interacao is at most 1. If none qualifies, the fallback is Bitolas[^1], which is 50 mm. From there the function can only report a failing check: the diameter is exhausted and the count is not open to change.

The missing degree of freedom is the number of anchors in each line. The plate width follows from larguraDoPerfil plus 0.10 m, rounded up to a centimetre, and the anchors sit 0.05 m from the edges, so the distance between the outer two grows with the profile. On a wide column that distance is empty, and an intermediate anchor relieves both tension and shear. The lines themselves stand at L / 2 - 0.05 from the axis, with L at least 0.20 m more than the profile height, so an intermediate anchor clears the flange just as the outer ones do.

I add an optional last parameter, maximoPorLinha, with a default of 2. I prefer a ceiling to an exact count because this function sizes things: it already picks the diameter itself, and it can pick the count in the same spirit. The search starts at two per line, walks the diameters in ascending order, and moves to three only when no diameter works with two. An exact count would push that trial and error onto each caller. Simply extending Bitolas beyond 50 mm would alter what existing calls receive when they run out of diameters today, and it would leave the number of anchors just as rigid.

Take a 300 mm wide profile, 960 kN of tension in the line and 200 kN of shear, with a bolt class whose ø50 mm resistances are about 436 kN in tension and 262 kN in shear. Today each anchor takes 480 kN and 50 kN, the interaction is about 1.25, and the answer is four ø50 mm anchors that fail. With a ceiling of three, each takes 320 kN and 33.3 kN. At ø44 mm, where the resistances are about 338 kN and 203 kN, the interaction is about 0.92, while ø38 mm is still too small. The result is six ø44 mm anchors.

Spacing has to limit the search, otherwise it would happily place anchors that cannot be drilled. In that example the plate is 400 mm wide, the outer anchors are 300 mm apart, and three per line gives 150 mm between centres against a minimum of 118.8 mm. With a 150 mm profile, three per line leaves only 75 mm, which admits ø25 mm (67.5 mm) but not ø32 mm (86.4 mm). Since Bitolas is ascending, the first diameter that does not fit ends the attempt for that count.

I deliberately do not apply the spacing limit to two per line. The present code does not check it there, and starting to do so could change the diameter or the verdict on a very narrow profile for callers who asked for nothing new. For the same reason I leave the plate width alone instead of widening it to make room: the width enters the pressure and equilibrium calculation, so a width that depends on the diameter would make the whole thing circular. When more anchors do not fit, the search simply does not use them.

If no combination passes, the result is still two per line at the largest diameter, with its failing check, exactly as today. A ceiling below two has no meaning for this layout, and the search would skip its loop and quietly return that fallback, so I throw ArgumentOutOfRangeException at the start. A zero or negative value is then a visible calling mistake and not a strange design.

The returned ChapaDeBase needs to describe the new layout. Chumbadores already carries the total, but PosicaoY is documented as the distance to the anchors, which only holds for the outer ones once there are three per line, so I correct that comment. I also expose the centre spacing, derived from PosicaoY and Chumbadores, so that it cannot disagree with them. When there are more than two per line, the checks gain an entry comparing 2,7·d_b with the spacing; with two, the list and its order stay as they are.

CalculoDoGalpao calls the sizing by position, starting with the profile height and width, so an optional parameter at the end leaves that call compiling and on the default. The code that details the column base probably assumes four anchor positions; that still has to be checked before any caller there raises the ceiling. Nothing in this change raises it for them.

A test should pin the default against an explicit ceiling of 2, comparing plate and checks, and then the heavy case above: four failing ø50 mm anchors with the default, six passing ø44 mm ones with three. It should also confirm that a lightly loaded plate stays at four anchors under a higher ceiling, that a narrow profile never gets a spacing below 2,7·d_b with three or more per line, and that a ceiling of 1 throws.

@@ -26,8 +26,11 @@
         public double DiametroDoFuro { get; init; }
         /// <summary>Distância do eixo do pilar às linhas de chumbadores, na direção do comprimento.</summary>
         public double PosicaoX { get; init; }
-        /// <summary>Distância do eixo do pilar aos chumbadores, na direção da largura.</summary>
+        /// <summary>Distância do eixo do pilar aos chumbadores extremos de cada linha, na direção da largura.</summary>
         public double PosicaoY { get; init; }
+        /// <summary>Distância entre eixos de chumbadores vizinhos da mesma linha, igualmente espaçados entre os
+        /// extremos; zero quando não há ao menos dois por linha.</summary>
+        public double EspacamentoEntreChumbadores => Chumbadores >= 4 ? 2 * PosicaoY / (Chumbadores / 2 - 1) : 0;
         public double TracaoPorChumbador { get; init; }
         /// <summary>Comprimento de ancoragem do chumbador com gancho no concreto.</summary>
         public double ComprimentoDeAncoragem { get; init; }
@@ -66,15 +69,20 @@
     private static readonly double[] Bitolas = [0.016, 0.019, 0.022, 0.025, 0.032, 0.038, 0.044, 0.050];
 
     /// <summary>
-    /// Chapa de base de pilar I com quatro chumbadores (dois de cada lado das mesas): a pressão no concreto
+    /// Chapa de base de pilar I com uma linha de chumbadores de cada lado das mesas. Cada linha tem dois chumbadores
+    /// e só recebe mais, até <paramref name="maximoPorLinha"/>, quando nenhuma bitola passa com menos e o
+    /// espaçamento mínimo cabe na largura da chapa. Verificam-se a pressão no concreto
     /// (NBR 8800:2008, 6.6.5, σ_c,Rd = f_ck/(γc·γn)), a espessura da chapa em balanço (plastificação,
     /// t = l·√(2·σ·γa1/f_y)), a tração e o cortante nos chumbadores (6.3.3.1, 6.3.3.2 e 6.3.3.4) e a ancoragem
     /// com gancho no concreto (NBR 6118). Compressão, tração e cortante em kN, momento em kN·m.
     /// </summary>
     public static (ChapaDeBase Chapa, ResultadoDaVerificacao Verificacao) DimensionarChapaDeBase(
         double alturaDoPerfil, double larguraDoPerfil, double compressao, double tracao, double cortante, double momento,
-        ConcreteGrade concreto, SteelGrade aco, ClasseDeParafuso classe, string nome)
-    {
+        ConcreteGrade concreto, SteelGrade aco, ClasseDeParafuso classe, string nome, int maximoPorLinha = 2)
+    {
+        if (maximoPorLinha < 2)
+            throw new ArgumentOutOfRangeException(nameof(maximoPorLinha), maximoPorLinha,
+                "A chapa de base tem ao menos dois chumbadores por linha.");
         var ver = new ResultadoDaVerificacao { Peca = nome, Perfil = "chapa de base" };
         double L = Acima(alturaDoPerfil + 0.20, 0.01), B = Acima(larguraDoPerfil + 0.10, 0.01);
         double x = L / 2 - 0.05, y = B / 2 - 0.05;
@@ -99,10 +107,10 @@
         }
         // Arrancamento: a tração axial divide-se pelas duas linhas e o momento é resistido pelo binário 2·x.
         tracaoNaLinha = Math.Max(tracaoNaLinha, tracao / 2 + Math.Abs(momento) / (2 * x));
-        const int chumbadores = 4;
-        double tPorChumbador = tracaoNaLinha / (chumbadores / 2);
+        var (porLinha, d) = EscolherChumbadores(tracaoNaLinha, Math.Abs(cortante), 2 * y, maximoPorLinha, classe);
+        int chumbadores = 2 * porLinha;
+        double tPorChumbador = tracaoNaLinha / porLinha;
         double vPorChumbador = Math.Abs(cortante) / chumbadores;
-        double d = Bitolas.FirstOrDefault(b => Interacao(tPorChumbador, vPorChumbador, b, classe) <= 1, Bitolas[^1]);
 
         double m = (L - 0.95 * alturaDoPerfil) / 2, nb = (B - 0.8 * larguraDoPerfil) / 2, l = Math.Max(m, nb);
         double sigmaChapa = double.IsFinite(sigma) ? Math.Min(sigma, sigmaRd) : sigmaRd;
@@ -120,6 +128,9 @@
             $"{chumbadores} chumbadores ø{d * 1000:0} mm {classe.Nome}");
         ver.Acrescentar("Tração e cortante no chumbador", "NBR 8800:2008, 6.3.3.4", Interacao(tPorChumbador, vPorChumbador, d, classe), 1, "—",
             $"V = {vPorChumbador:0.##} kN por chumbador");
+        if (porLinha > 2)
+            ver.Acrescentar("Espaçamento entre chumbadores", "NBR 8800:2008, 6.3.9", EspacamentoMinimo * d,
+                2 * y / (porLinha - 1), "m", $"{porLinha} chumbadores por linha, mínimo de 2,7·d_b");
         var chapa = new ChapaDeBase
         {
             Comprimento = L, Largura = B, Espessura = t, Chumbadores = chumbadores, DiametroDoChumbador = d,
@@ -132,6 +143,31 @@
     /// <summary>6.3.3.4: (F_t,Sd/F_t,Rd)² + (F_v,Sd/F_v,Rd)² ≤ 1.</summary>
     private static double Interacao(double t, double v, double d, ClasseDeParafuso classe)
         => Math.Pow(t / TracaoDoParafuso(d, classe), 2) + Math.Pow(v / CisalhamentoDoParafuso(d, classe, true), 2);
+
+    /// <summary>6.3.9: distância mínima entre eixos de furos, em diâmetros do chumbador.</summary>
+    private const double EspacamentoMinimo = 2.7;
+
+    /// <summary>
+    /// Chumbadores por linha e bitola: a menor quantidade, a partir de dois, com alguma bitola que passe na
+    /// interação de 6.3.3.4 e, nela, a menor bitola. Com três ou mais por linha o espaçamento respeita 6.3.9.
+    /// Sem combinação que passe, dois por linha na maior bitola.
+    /// </summary>
+    private static (int PorLinha, double Diametro) EscolherChumbadores(double tracaoNaLinha, double cortante,
+        double distanciaEntreExtremos, int maximoPorLinha, ClasseDeParafuso classe)
+    {
+        for (int porLinha = 2; porLinha <= maximoPorLinha; porLinha++)
+        {
+            foreach (double d in Bitolas)
+            {
+                // As bitolas estão em ordem crescente: se esta não cabe, as seguintes também não.
+                if (porLinha > 2 && distanciaEntreExtremos / (porLinha - 1) < EspacamentoMinimo * d)
+                    break;
+                if (Interacao(tracaoNaLinha / porLinha, cortante / (2 * porLinha), d, classe) <= 1)
+                    return (porLinha, d);
+            }
+        }
+        return (2, Bitolas[^1]);
+    }
 
     private static double Acima(double v, double passo) => Math.Ceiling(v / passo - 1e-9) * passo;
 }
